When a test answers one of the program's modal dialogs and the answer itself goes wrong, the test never hears of it. An exception thrown while filling the dialog does not reach the caller of Run, and an answer whose dialog never opens is passed over in silence and stays around for some later dialog. We want failures inside an answer to fail the run, and a way for a test to insist that an action or a menu click really opens the dialog it answers, saying what was cancelled instead. NewStencil should insist on this too. Plain answers stay optional.

Run promises that an exception in body is thrown to the caller, and it keeps that promise with a try around body(main) and a failure variable. The fill delegate handed to Answer is not covered by it. It runs inside AnswerDialogs, a timer handler, so an exception there unwinds out of the tick and into Windows Forms' own handling of thread exceptions. Nothing in that path sets failure, so Run has nothing of its own to report.

This matters because fill is a natural place to check something. The dialog is open at that moment, and a test may well want to assert what its fields show before it sets DialogResult. If that assertion throws, the registered answer has already been taken out of answers, so a later tick finds the dialog with no answer and cancels it as one nobody expected. The test then most likely goes on as though the user had cancelled.

The second gap is an answer that is never asked for. Answer stores the delegate under its type and returns, and nothing ever looks at whether it was used. It simply waits in answers until a dialog of that type turns up, which can be in another test altogether, since the program runs once for all of them.

NewStencil shows the cost plainly. It registers an answer for NewProjectDlg, clicks newProjectMenuItem, pumps messages and returns GlobalApplicationSettings.CurrentView. If the click opens no such dialog, the method still returns whatever view happens to be current. The test then draws on the wrong stencil and fails somewhere far from the cause, or does not fail at all.

For the first gap I catch the exception where the answer is given. A small helper, GiveAnswer, calls fill, and on an exception keeps it in answerFailure and sets the dialog's DialogResult to Cancel. Cancelling is necessary: the body is probably blocked in the call that opened the dialog, so the dialog has to close before Run can return. It also matches what happens to any dialog without an answer.

Run then looks at answerFailure inside the same Invoke, after body has finished, and prefers it over the body's own exception. If an answer fails, the body often fails too, because the program behaved as if the user had cancelled. The answer's failure comes first and is the cause, so it is the one worth reading. Only the first failure is kept, for the same reason.

I clear answerFailure when Run takes it and not when Run begins. Clearing at the start would lose a failure that happens between two runs, when the timer is still ticking. Reporting it in the next run is slightly misplaced, but it is better than dropping it. Everything touches the field on the program's thread, so no lock is needed.

For the second gap the tempting route is to have Run complain about every answer still registered at the end. I decide against it. Existing tests call Answer directly, for instance for ModifyResizeDlg, and some may register an answer for a dialog that only sometimes appears, or register it in one run and use it in another. Making every answer compulsory would change what those calls mean, so insisting has to be something a test asks for.

That is AnswerDuring, which takes the fill and the action that should open the dialog. It registers through Answer with a wrapper that notes the dialog was reached, runs the action, pumps pending messages so that a dialog opened by a posted message also counts, and takes the answer back in a finally. Whether the action succeeds, throws or opens nothing, no stale answer for that type is left behind. If an answer failed meanwhile, it throws that failure at once so the body does not carry on with a cancelled dialog.

When the dialog does not open, the obvious question is what happened in its place. AnswerDialogs cancels unexpected dialogs without a trace, so I have it note their type names in cancelled, which AnswerDuring empties before it starts and quotes in its message. The dialogs cancelled at start-up therefore never show up there. An ArrayList is enough and fits beside the Hashtable already in use, with no new import.

Most dialogs in these tests open from a menu, so Click gains a generic form that takes the fill as a third argument and goes through AnswerDuring. The two-argument Click keeps its signature and body, so calls such as the one for undoMenuItem are unaffected. NewStencil moves to the new form. Its own DoEvents goes, because AnswerDuring pumps messages right after the click, at the same point as before.

Take a fill for ModifyResizeDlg that throws an exception with the message "width is 39". Under the present lines it escapes AnswerDialogs and Run never assigns it to failure. Under the new lines the dialog is cancelled and Run throws "on the program's thread: answering ModifyResizeDlg: width is 39", with the fill's own exception still reachable through the inner exceptions.

Now take NewStencil(smi, 40, 40) when the click opens no dialog. At present it returns the current view, and the answer with 40 by 40 waits for the next NewProjectDlg. With the change the run fails with "on the program's thread: no NewProjectDlg opened", and the answer is gone. Had a ModifyResizeDlg appeared instead, the message would end in "; cancelled instead: ModifyResizeDlg". When the dialog opens as it should, NewStencil fills the same fields and returns the same view.

Tests should pin down four things: a throwing fill makes Run throw with the dialog's name in the message, the run after that one is clean, AnswerDuring with an action that opens nothing throws, and an answer it has taken back does not reach a dialog opened later. One limit remains. A dialog is still matched by its exact type, as answers is keyed by f.GetType(), so insisting on a base class fails even if a derived dialog opens. That is how Answer already behaves, and I leave it so.

@@ -22,10 +22,15 @@
 		private static SMI starting;
 		private static ManualResetEvent ready = new ManualResetEvent(false);
 		private static Hashtable answers = new Hashtable();
-
-		/// <summary>
-		/// Runs body on the program's thread and returns once it is done; an exception in body is
-		/// thrown here.
+		// the first exception thrown by an answer that Run has not reported yet
+		private static Exception answerFailure;
+		// type names of the dialogs cancelled because nobody expected them
+		private static ArrayList cancelled = new ArrayList();
+
+		/// <summary>
+		/// Runs body on the program's thread and returns once it is done; an exception in body or
+		/// in the answer to a dialog is thrown here. If both fail it is the answer's, which came
+		/// first.
 		/// </summary>
 		public static void Run(Action<SMI> body)
 		{
@@ -35,17 +40,49 @@
 			{
 				try { body(main); Application.DoEvents(); }
 				catch (Exception e) { failure = e; }
+				if (answerFailure != null)
+				{
+					failure = answerFailure;
+					answerFailure = null;
+				}
 			}));
 			if (failure != null) throw new Exception("on the program's thread: " + failure.Message, failure);
 		}
 
 		/// <summary>
 		/// The next dialog of type T that the program opens modally is given to fill, which sets
-		/// its fields and its DialogResult as a user would.
+		/// its fields and its DialogResult as a user would. An exception in fill cancels the dialog
+		/// and is thrown by Run. Nothing is said if no such dialog opens; see AnswerDuring.
 		/// </summary>
 		public static void Answer<T>(Action<T> fill) where T : Form
 		{
 			answers[typeof(T)] = new Action<Form>(f => fill((T)f));
+		}
+
+		/// <summary>
+		/// Runs open, which must make the program open a dialog of type T modally, and gives that
+		/// dialog to fill as Answer does. Throws if no such dialog opens, naming the dialogs that
+		/// were cancelled meanwhile. The answer does not outlast the call. For use within Run.
+		/// </summary>
+		public static void AnswerDuring<T>(Action<T> fill, Action open) where T : Form
+		{
+			bool opened = false;
+			cancelled.Clear();
+			Answer<T>(dlg =>
+			{
+				opened = true;
+				fill(dlg);
+			});
+			try { open(); Application.DoEvents(); }
+			finally { answers.Remove(typeof(T)); }
+
+			if (answerFailure != null) throw answerFailure;
+			if (opened) return;
+
+			string instead = "";
+			if (cancelled.Count > 0)
+				instead = "; cancelled instead: " + string.Join(", ", (string[])cancelled.ToArray(typeof(string)));
+			throw new Exception("no " + typeof(T).Name + " opened" + instead);
 		}
 
 		/// <summary>
@@ -78,19 +115,27 @@
 		}
 
 		/// <summary>
-		/// File > New Stencil with the given size in pixels; returns the new stencil's view.
+		/// Clicks a menu item of the main window that must open a dialog of type T, and gives the
+		/// dialog to fill; throws if the click opens none.
+		/// </summary>
+		public static void Click<T>(SMI smi, string menuItem, Action<T> fill) where T : Form
+		{
+			AnswerDuring<T>(fill, () => Click(smi, menuItem));
+		}
+
+		/// <summary>
+		/// File > New Stencil with the given size in pixels; returns the new stencil's view and
+		/// throws if the dialog for it does not open.
 		/// </summary>
 		public static MasterViewControl NewStencil(SMI smi, int width, int height)
 		{
-			Answer<NewProjectDlg>(dlg =>
+			Click<NewProjectDlg>(smi, "newProjectMenuItem", dlg =>
 			{
 				dlg.MeasurementUnit = ProjectMeasurementUnitType.PIXELS;
 				dlg.Width = width;
 				dlg.Height = height;
 				dlg.DialogResult = DialogResult.OK;
 			});
-			Click(smi, "newProjectMenuItem");
-			Application.DoEvents();
 			return GlobalApplicationSettings.CurrentView;
 		}
 
@@ -133,9 +178,24 @@
 		}
 
 		/// <summary>
+		/// Gives a dialog to its answer. If the answer fails the dialog is cancelled, so that the
+		/// program can go on, and the first such failure is kept for Run to throw.
+		/// </summary>
+		private static void GiveAnswer(Form dialog, Action<Form> fill)
+		{
+			try { fill(dialog); }
+			catch (Exception e)
+			{
+				if (answerFailure == null)
+					answerFailure = new Exception("answering " + dialog.GetType().Name + ": " + e.Message, e);
+				dialog.DialogResult = DialogResult.Cancel;
+			}
+		}
+
+		/// <summary>
 		/// Answers an open modal dialog as registered; the splash screen and the Launch Pad of the
-		/// start are closed, and any other dialog nobody expected is cancelled. The program is
-		/// ready once its window shows with no dialog open.
+		/// start are closed, and any other dialog nobody expected is cancelled and its type noted.
+		/// The program is ready once its window shows with no dialog open.
 		/// </summary>
 		private static void AnswerDialogs(object sender, EventArgs e)
 		{
@@ -144,9 +204,13 @@
 				if (!f.Modal || !f.Visible) continue;
 				Action<Form> fill = (Action<Form>)answers[f.GetType()];
 				answers.Remove(f.GetType());
-				if (fill != null) fill(f);
+				if (fill != null) GiveAnswer(f, fill);
 				else if (f is splash) f.Close();
-				else f.DialogResult = DialogResult.Cancel;
+				else
+				{
+					cancelled.Add(f.GetType().Name);
+					f.DialogResult = DialogResult.Cancel;
+				}
 				return;
 			}
 			if (main == null && starting.Visible && !(bool)Field(starting, "showStartup"))
